The tests that create and upgrade a company database only check what an operation is meant to produce, never what it must leave alone. A creation that altered another company, a repeated upgrade pass that added rows, or a password change that reached other users would go unnoticed. They also leave residue: every run keeps a new company database on the server, and the inactive user stays in the user table. The tests should prove that the rest of the data is untouched, say exactly what differs when it is not, and clean up after themselves.

The creation test builds a name from "EmpresaNueva" and the current ticks, runs CREATE DATABASE through master, lets CrearBaseDatos fill the result and then looks at it. Nothing in those lines ever drops the database. The comment there even explains the suffix by the databases that earlier runs leave behind. Ten runs therefore mean ten full company databases on a live server, and a failure halfway leaves one too.

The second weakness is in what is asserted. The creation test opens the new database and inspects that one only. CrearBaseDatos receives a name and has to find its way to the right database; if some statement in it ran against a different company, this test would still pass. The upgrade test has the same blind spot: it calls actualizarTablas twice and asks for true both times, but a second pass that returns true after adding duplicate seed rows also satisfies it.

The remedy I want is a comparison of a whole database before and after. Foto reads every column from INFORMATION_SCHEMA.COLUMNS with its type, length and nullability, then adds the row count of every base table. Diferencias takes two such lists and returns what went missing, prefixed with "falta", and what appeared, prefixed with "sobra". An Assert.Empty over that result prints the offending entries, so a failure names the table instead of reporting only that two numbers differ.

Suppose the second upgrade pass inserts one more row in a table that has 3. Under the present lines both calls return true and the two assertions hold. Under the new ones the comparison yields two entries, one "falta filas" line ending in 3 and one "sobra filas" line ending in 4, and the test fails on them.

I considered extending the present style, with more scalar counts for individual tables. That only protects tables somebody thought of, and an unexpected change is by definition in a table nobody listed. At the other extreme, a checksum of all contents would notice updates in place, but it would also trip over any date the upgrade may legitimately refresh, and it has trouble with column types that cannot be compared. Columns plus counts is the middle ground, and I accept that an in-place change of a value escapes it.

Users are the exception, because there values matter more than counts. Usuarios reads the rows of Presupuesto_Usuario and UsuarioSeguridad, optionally leaving one user out. The upgrade test takes that list before validarVersion and afterwards requires that none of those rows is missing or altered. I only reject "falta" entries there: the first pass may reasonably add a security row for a user who has none, and that is not a loss.

CREATE_EntornoSistema gets a looser check than the second upgrade pass. It may create things the database does not have yet, so requiring an identical picture would be wrong. What it must not do is remove or redefine an existing column, and that is precisely a "falta columna" entry. The strict comparison sits between the two actualizarTablas calls, where nothing new is due. Probably a second pass writes nothing beyond the same version value; if it turns out to append a row somewhere, that deserves to be seen.

For the leftover databases I prefer a disposable owner to a finally in the test. EmpresaTemporal creates the database and fills it in its constructor, and drops it in Dispose. A constructor that throws never reaches a using block's Dispose, so it has to catch a failure of CrearBaseDatos itself, drop the database and rethrow. That closes the halfway case as well. It also lets the creation test stack two using statements, so the assertions inside that block keep their place and indentation.

Dropping needs some care. Connection pooling can keep sessions to the new database alive after they are disposed, and DROP DATABASE refuses while the database is in use. Setting it to SINGLE_USER WITH ROLLBACK IMMEDIATE first throws those sessions out. Both statements go through master with the saved access, as the creation does today, so the login that was able to create the database owns it and can remove it. If the drop itself fails, its exception surfaces, which I prefer to a silent leftover.

With that in place a further case becomes cheap: two new companies in a row. The second must come out with the same columns and counts as the first, and creating it must leave the first as it was. The creation test covers the shared company in the same way. The two names cannot coincide, since the first database is completely built before the second takes its ticks.

The comparison also needs a test of its own, because a helper that always returned nothing would make every new assertion pass. In a temporary company I add a table CapturaPropia with one int column and two rows. The expected differences are exactly "sobra columna dbo | CapturaPropia | Id | int |  | NO" and "sobra filas [dbo].[CapturaPropia] 2"; the empty field is the length, which is null for an int. Swapping the arguments must give the same entries as "falta", and deleting one row must show the count going from 2 to 1. After the using block, sys.databases must no longer list the name.

The inactive user is the other residue. The present lines insert idUsuario 99 as "baja" and never remove it, so a second run against the same database either collides on the id or finds a duplicate, depending on the table's key. The lookup goes inside a try whose finally deletes that row, and the user list is then compared with the one taken before the insert. The expected 0 for that user stays as it is.

The password test currently verifies only the user it changes. An update without its WHERE condition would store the new value for everyone and still satisfy those assertions. Taking the list of all other users before the window opens and comparing it after saving pins that down. The user being changed is excluded by id, since that row is supposed to differ.

One assumption still has to be checked: these comparisons hold only if no other test writes to the shared company at the same moment. Since the tests share one database and one settings file, they probably already run one after another. Each picture is taken immediately around the operation it guards, so work done by earlier tests does not matter. The cost is one count per table for each picture, which is acceptable next to creating a database.

@@ -5,9 +5,12 @@
  * menu. Private handlers and designer fields are reached by reflection through Llamar and Control,
  * and message boxes are captured by Dialogos so tests assert on their texts. AbrirMenu builds the
  * main menu the way the login does. Tests that change the access settings restore them with
- * Entorno.ConfigurarAcceso.
+ * Entorno.ConfigurarAcceso. New company databases belong to an EmpresaTemporal, which drops them
+ * when it is disposed. Foto, Usuarios and Diferencias compare a database before and after an
+ * operation, so tests also assert on what the operation must leave alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -60,6 +63,115 @@
         {
             using (SqlConnection conexion = Entorno.Conexion())
                 return new clsFunciones().getSelectQueryStringA(sql, conexion);
+        }
+
+        /// <summary>
+        /// Reads every row of a query as one text, with its fields joined by " | ". A null field
+        /// reads as an empty one.
+        /// </summary>
+        static List<string> Filas(string sql, SqlConnection conexion)
+        {
+            var filas = new List<string>();
+            using (var comando = new SqlCommand(sql, conexion))
+            using (SqlDataReader lector = comando.ExecuteReader())
+            {
+                while (lector.Read())
+                {
+                    var valores = new object[lector.FieldCount];
+                    lector.GetValues(valores);
+                    filas.Add(string.Join(" | ", valores));
+                }
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Describes a whole company database: one "columna" entry per column, with its type,
+        /// length and nullability, and one "filas" entry per table, with its row count. A value
+        /// updated in place does not show here; Usuarios covers that for the users.
+        /// </summary>
+        static List<string> Foto(string empresa)
+        {
+            using (SqlConnection conexion = new clsFuncionesConexionSQL().doConexionArchivoAcceso(empresa))
+            {
+                List<string> foto = Filas("SELECT TABLE_SCHEMA, TABLE_NAME, COLUMN_NAME, DATA_TYPE, CHARACTER_MAXIMUM_LENGTH, IS_NULLABLE FROM INFORMATION_SCHEMA.COLUMNS", conexion)
+                    .Select(columna => "columna " + columna).ToList();
+                // The table names are read completely before the counts, because the connection
+                // admits one open reader at a time.
+                foreach (string tabla in Filas("SELECT QUOTENAME(TABLE_SCHEMA) + '.' + QUOTENAME(TABLE_NAME) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_TYPE = 'BASE TABLE'", conexion))
+                    foto.Add("filas " + tabla + " " + Filas("SELECT COUNT(*) FROM " + tabla, conexion).Single());
+                return foto;
+            }
+        }
+
+        /// <summary>
+        /// The stored access and security rows of the test company's users, leaving out the user
+        /// given in excepto. No user has id 0, so the default reads them all.
+        /// </summary>
+        static List<string> Usuarios(int excepto = 0)
+        {
+            using (SqlConnection conexion = Entorno.Conexion())
+            {
+                List<string> usuarios = Filas("SELECT 'acceso', idUsuario, Usuario, Palabra_Secreta, Activo FROM Presupuesto_Usuario WHERE idUsuario <> " + excepto, conexion);
+                usuarios.AddRange(Filas("SELECT 'seguridad', IDUsuario, pwdF FROM UsuarioSeguridad WHERE IDUsuario <> " + excepto, conexion));
+                return usuarios;
+            }
+        }
+
+        /// <summary>
+        /// What changed between two readings: "falta" marks entries that were there before and are
+        /// gone, "sobra" marks entries that are new. A changed entry appears once under each.
+        /// </summary>
+        static string[] Diferencias(List<string> antes, List<string> despues)
+        {
+            return antes.Except(despues).Select(entrada => "falta " + entrada)
+                .Concat(despues.Except(antes).Select(entrada => "sobra " + entrada)).ToArray();
+        }
+
+        // Una empresa nueva, creada como la crea el acceso, que se borra del servidor al terminar la prueba.
+        sealed class EmpresaTemporal : IDisposable
+        {
+            public string Nombre { get; private set; }
+
+            public EmpresaTemporal()
+            {
+                // The Ticks suffix gives each company a distinct name, so CREATE DATABASE does not
+                // collide with a database that an interrupted run could not drop.
+                Nombre = "EmpresaNueva" + DateTime.Now.Ticks;
+                // The empty database is created through master with the saved credentials;
+                // CrearBaseDatos then fills it with tables and data.
+                EjecutarEnMaster("CREATE DATABASE " + Nombre);
+                try
+                {
+                    using (var dialogos = new Dialogos())
+                        new ClsBaseDatos().CrearBaseDatos(Nombre);
+                }
+                catch
+                {
+                    // A using block does not dispose an object whose constructor failed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public SqlConnection Conexion()
+            {
+                return new clsFuncionesConexionSQL().doConexionArchivoAcceso(Nombre);
+            }
+
+            public void Dispose()
+            {
+                // Pooled connections keep the database in use after they are closed, and SINGLE_USER
+                // ends them so that DROP DATABASE can proceed.
+                EjecutarEnMaster("ALTER DATABASE " + Nombre + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE");
+                EjecutarEnMaster("DROP DATABASE " + Nombre);
+            }
+
+            static void EjecutarEnMaster(string sql)
+            {
+                using (SqlConnection master = new clsFuncionesConexionSQL().doConexionArchivoAcceso("master"))
+                    new SqlCommand(sql, master).ExecuteNonQuery();
+            }
         }
 
         // El menú como lo abre el acceso (frmAccesoSistema.btnAceptar_Click), para el usuario administrador sembrado.
@@ -155,19 +267,13 @@
         [Fact]
         public void CrearBaseDatosCreaLasTablasDeUnaEmpresaNueva()
         {
-            // The Ticks suffix gives each run a distinct database name, so CREATE DATABASE does
-            // not collide with databases left by earlier runs.
-            string nueva = "EmpresaNueva" + DateTime.Now.Ticks;
-            // The empty database is created through master with the saved credentials;
-            // CrearBaseDatos then fills it with tables and data.
-            using (SqlConnection master = new clsFuncionesConexionSQL().doConexionArchivoAcceso("master"))
-                new SqlCommand("CREATE DATABASE " + nueva, master).ExecuteNonQuery();
-            using (var dialogos = new Dialogos())
-            {
-                new ClsBaseDatos().CrearBaseDatos(nueva);
-            }
-            using (SqlConnection conexion = new clsFuncionesConexionSQL().doConexionArchivoAcceso(nueva))
-            {
+            List<string> existente = Foto(Entorno.Empresa);
+            using (var nueva = new EmpresaTemporal())
+            using (SqlConnection conexion = nueva.Conexion())
+            {
+                // Creating a company must not reach the one that already exists.
+                Assert.Empty(Diferencias(existente, Foto(Entorno.Empresa)));
+
                 var funciones = new clsFunciones();
                 // The second argument to Assert.True names the table that is absent when the check
                 // fails.
@@ -179,6 +285,55 @@
             }
         }
 
+        // Trabajo 3: una segunda empresa nueva sale igual que la primera, y crearla no toca la primera.
+        [Fact]
+        public void CrearOtraEmpresaDejaIgualLaPrimera()
+        {
+            using (var primera = new EmpresaTemporal())
+            {
+                List<string> alCrearse = Foto(primera.Nombre);
+                // The first company is complete before the second one is named, so both names differ.
+                using (var segunda = new EmpresaTemporal())
+                {
+                    Assert.NotEqual(primera.Nombre, segunda.Nombre);
+                    Assert.Empty(Diferencias(alCrearse, Foto(primera.Nombre)));
+                    // Same columns and same number of seeded rows in every table.
+                    Assert.Empty(Diferencias(alCrearse, Foto(segunda.Nombre)));
+                }
+                // Dropping the second company does not reach the first one either.
+                Assert.Empty(Diferencias(alCrearse, Foto(primera.Nombre)));
+            }
+        }
+
+        // La comparación en que se apoyan estas pruebas: nombra lo que aparece, lo que falta y las filas que cambian.
+        [Fact]
+        public void LaFotoMuestraLoQueCambiaYLaEmpresaTemporalSeBorra()
+        {
+            string nombre;
+            using (var empresa = new EmpresaTemporal())
+            using (SqlConnection conexion = empresa.Conexion())
+            {
+                nombre = empresa.Nombre;
+                List<string> alCrearse = Foto(nombre);
+                Assert.Empty(Diferencias(alCrearse, Foto(nombre)));
+
+                new SqlCommand("CREATE TABLE dbo.CapturaPropia (Id int NOT NULL); INSERT INTO dbo.CapturaPropia (Id) VALUES (1); INSERT INTO dbo.CapturaPropia (Id) VALUES (2)", conexion).ExecuteNonQuery();
+                List<string> conTabla = Foto(nombre);
+                // The empty field is the length, which is null for an int column.
+                Assert.Equal(new[] { "sobra columna dbo | CapturaPropia | Id | int |  | NO", "sobra filas [dbo].[CapturaPropia] 2" },
+                    Diferencias(alCrearse, conTabla));
+                Assert.Equal(new[] { "falta columna dbo | CapturaPropia | Id | int |  | NO", "falta filas [dbo].[CapturaPropia] 2" },
+                    Diferencias(conTabla, alCrearse));
+
+                new SqlCommand("DELETE FROM dbo.CapturaPropia WHERE Id = 2", conexion).ExecuteNonQuery();
+                Assert.Equal(new[] { "falta filas [dbo].[CapturaPropia] 2", "sobra filas [dbo].[CapturaPropia] 1" },
+                    Diferencias(conTabla, Foto(nombre)));
+            }
+            // The temporary company is gone from the server once its using block ends.
+            using (SqlConnection master = new clsFuncionesConexionSQL().doConexionArchivoAcceso("master"))
+                Assert.Equal("0", Filas("SELECT COUNT(*) FROM sys.databases WHERE name = '" + nombre + "'", master).Single());
+        }
+
         // Trabajo 4: la actualización de cada entrada completa la base una vez, guarda la versión y vuelve a pasar.
         [Fact]
         public void CadaEntradaActualizaLaBaseYElEntorno()
@@ -187,12 +342,23 @@
             using (var acceso = new frmAccesoSistema())
             {
                 Entorno.ConfigurarAcceso();
+                List<string> usuarios = Usuarios();
                 Assert.True(acceso.validarVersion(Entorno.Empresa));
                 // actualizarTablas runs twice, and the second pass must also return true, so the
                 // upgrade has to work on a database it has already upgraded.
                 Assert.True(acceso.actualizarTablas(Entorno.Empresa));
+                List<string> actualizada = Foto(Entorno.Empresa);
                 Assert.True(acceso.actualizarTablas(Entorno.Empresa));
+                // The first pass completed the database, so the second one finds nothing to add: no
+                // column changes and no table gains or loses rows.
+                Assert.Empty(Diferencias(actualizada, Foto(Entorno.Empresa)));
                 new Metodos.ClsBaseDatosSistema().CREATE_EntornoSistema(Entorno.Empresa);
+                // CREATE_EntornoSistema may add its own tables, but every existing column stays as
+                // it was.
+                Assert.DoesNotContain(Diferencias(actualizada, Foto(Entorno.Empresa)), d => d.StartsWith("falta columna "));
+                // The whole entry keeps every user with the same name, passwords and state. New
+                // rows are allowed, since the upgrade may complete a user's security data.
+                Assert.DoesNotContain(Diferencias(usuarios, Usuarios()), d => d.StartsWith("falta "));
                 // None of the version check, the two upgrades or CREATE_EntornoSistema may show a
                 // message box.
                 Assert.Empty(dialogos.Mensajes);
@@ -258,8 +424,19 @@
                 Assert.Equal(0, funciones.doObtenerUsuario("admin", "otra", conexion));
                 // The inactive user's password is encrypted with the same Encriptar, so the only
                 // thing that can make the next lookup return 0 is Activo = 0.
+                List<string> usuarios = Usuarios();
                 new SqlCommand("INSERT INTO Presupuesto_Usuario (idUsuario, Usuario, Palabra_Secreta, Activo) VALUES (99, 'baja', '" + funciones.Encriptar("baja") + "', 0)", conexion).ExecuteNonQuery();
-                Assert.Equal(0, funciones.doObtenerUsuario("baja", "baja", conexion));
+                try
+                {
+                    Assert.Equal(0, funciones.doObtenerUsuario("baja", "baja", conexion));
+                }
+                finally
+                {
+                    // The inactive user exists only for this lookup.
+                    new SqlCommand("DELETE FROM Presupuesto_Usuario WHERE idUsuario = 99", conexion).ExecuteNonQuery();
+                }
+                // The users are again the ones there were before the inactive one was added.
+                Assert.Empty(Diferencias(usuarios, Usuarios()));
                 Assert.Equal("dd/MM/yyyy", funciones.doObtenerFormatoFecha(conexion));
             }
         }
@@ -270,6 +447,8 @@
         {
             // UsuarioConPermisos creates a user through the users window and returns its id.
             int usuario = AdministracionTests.UsuarioConPermisos("sofia", "Sofía Ríos");
+            // Everyone else's stored rows, to compare after saving.
+            List<string> otros = Usuarios(usuario);
             // Dialogos answers Yes to the confirmation before saving.
             using (var dialogos = new Dialogos(DialogResult.Yes))
             using (var forma = new frmModPass(Entorno.Empresa, usuario))
@@ -288,6 +467,9 @@
             // The password is stored encrypted in UsuarioSeguridad, and decrypting it must give
             // back the typed value.
             Assert.Equal("Fin'2025", new clsFunciones().Desencriptar(Leer("SELECT pwdF FROM UsuarioSeguridad WHERE IDUsuario = " + usuario)));
+            // The window changes the passwords of its own user only: no other user's row is
+            // altered, added or removed.
+            Assert.Empty(Diferencias(otros, Usuarios(usuario)));
             // la nueva es la de su acceso, y la anterior ya no entra
             using (SqlConnection conexion = Entorno.Conexion())
             {
